In the VIP room window, the card line and the colour of the enter button can describe a different card from the one a press would use. A player with a valid card in the bag can see a red line and a grey button that still lets them in. A player with no usable card can see a lit button that only answers that the card has expired. Opening from the minimap also keeps using a card from an earlier bag visit. Outside the room, the line, button and entry should always agree on one card. Inside, the card line should stay as it is.

The window answers one question in two places, and the answers differ. Redraw decides how much card time to print and whether the enter face is gold or grey. OnMain decides which card is handed to RanVipRoom.Enter. Both start from the remembered bag card, but once that card is absent or empty they go separate ways, and the player sees the disagreement.

In Redraw, the figure is CardLeft() when hasPass is set and RanVipRoom.CardLeftSec otherwise. If it comes out at zero or below and HasInfo is true, it falls back to CardLeftSec. The bag is never searched for another card. In OnMain, a missing or empty remembered card triggers a scan of GameSession.Bag for the largest RemainingSeconds, and the server's figure plays no part. So the display falls back to the server while the action falls back to the bag.

Take a window opened from the minimap with nothing remembered, no status yet, and one bag card with 7200 seconds. CardLeftSec is probably still 0 before the first reply. Under the present lines cardLeft is 0, HasInfo is false so nothing replaces it, the line turns red and the face goes grey. Pressing that grey button still scans the bag, finds the 7200 seconds and enters. Under the new lines the display makes the same scan, so the line shows 7200 seconds in the normal colour and the face is gold from the first draw.

The opposite case is worse, because it promises something. Suppose status has arrived with CardLeftSec at 7200 and SecondsLeftToday at 3600, but no bag card has any time left. Today the line shows two hours, the face is gold, and a press gives only the notice that the card has expired. With the new logic the scan finds nothing, cardLeft is 0, the line is red and the face is grey, which matches what the press does.

The minimap has a related fault. ShowStatus redraws, shows and requests status, but leaves hasPass alone. If the player earlier opened the window from a card with 600 seconds and later comes in through the minimap, that card is still preferred over another with 86400 seconds. The field's own comment says the card is remembered if the window was opened from the bag, and this time it was not. Clearing hasPass in ShowStatus makes the minimap route pick the 86400-second card. I want that to happen before Redraw, so that the first frame is already right.

The fix is to have one place choose the card. PickCard returns the opened card while CardLeft() is above zero, otherwise the bag card with the most time, and it reports the seconds along with the card. Redraw takes the seconds from it and OnMain takes the Guid. The selection rule is the one OnMain already applies, so a player who opens a valid card from the bag still enters with exactly that card.

I consider teaching Redraw the bag scan separately and leaving OnMain as it is. That gives the right picture today, but leaves two copies of a rule that has already drifted apart once. I also consider making OnMain trust the colour or a card stored by the last redraw. The header says Redraw runs on Changed events and once a second, so such a stored choice could be slightly old. Picking afresh at the press is safer, and the present code already checks at that moment.

PickCard should not write to pass or hasPass. At present OnMain overwrites both during its scan, so pressing the button changes what the window believes it was opened for. If a method called from every redraw did that, a card that briefly drops out of the bag would be replaced for good by whichever card was second best. Leaving the fields to the two Show methods keeps their meaning simple: they record the player's choice, and PickCard interprets it against the current bag.

Inside the room, no card is being chosen, because the button means leave. The best bag card could then be the wrong thing to show, since it need not be the one in use. I keep the present rule there unchanged, moved into CardLeftInRoom: the remembered card if it has time, otherwise the server's figure under the same HasInfo condition. One consequence of clearing hasPass is that reopening from the minimap while inside goes straight to the server's figure, which is what that route already does when nothing was remembered.

The daily limit is the other half of whether a press succeeds, and it too is written twice, once as a positive condition in Redraw and once as a negative one in OnMain. The two are equivalent, since having no info or some seconds left is exactly the negation of having info and zero or fewer seconds. I put it in DayUsedUp so that both callers share it. With no status it is false, so entry still goes ahead on the card alone, and with SecondsLeftToday at 0 after a reply the face is grey and the press gives the same daily-limit notice as now.

The edges of the scan deserve care. It starts from zero with a strict comparison, so an empty or expired card never wins, and on equal times the first one in bag order is kept, as in the current scan. I reset left to zero after the remembered card fails, because a negative remainder would otherwise let another negative value through. When nothing qualifies the card output means nothing, and OnMain returns before it reads the Guid.

The cost is small. Outside the room a redraw may go through the bag twice, once for the remembered card and once for the best one. At the stated rate of one redraw a second plus change events, that is hardly worth a cache, and a cache would bring back the staleness I am trying to remove.

Some comments have to follow the behaviour. The header says OnMain reuses or picks a card, which becomes PickCard's job. The note beside the enter face says OnMain repeats the checks itself, and it should now say that both sides ask the same questions. CardLeft's summary says it works by reference, whereas RanVipRoom.Enter works from a Guid and the bag lookup probably does as well, so I word that more carefully. The ShowStatus signature and the VipRoomMain button name that the window tests use as a path are unaffected.

A test should pin the agreement rather than a single colour. With one valid bag card and no status, a minimap opening must show that card's time and a gold face. With no usable card and a positive server figure, the face must be grey and a press must produce the expired notice. With two valid cards, opening the shorter from the bag must enter with the shorter, and a later minimap opening must enter with the longer. A last case inside the room should check that the card line still follows the server's figure when nothing is remembered.

@@ -4,8 +4,9 @@
  * RanVipRoom.Changed. ShowFor and ShowStatus redraw, open the window and ask for fresh status.
  * Redraw then runs on every Changed event while the window is open, and once a second from Update
  * so the countdowns move between replies. The pass and hasPass fields remember the bag card the
- * window was opened for, and OnMain reuses it or picks another card before calling
- * RanVipRoom.Enter with its Guid.
+ * window was opened for, and opening it from the minimap forgets that card. PickCard chooses the
+ * card an entry would use. Outside the room both Redraw and OnMain ask it, so the card line, the
+ * button face and the Guid handed to RanVipRoom.Enter belong to the same card.
  */
 using System;
 using UnityEngine;
@@ -36,7 +37,10 @@
         private Text mainLabel;
         private Image mainFace;
 
-        /// <summary>The card the pass was opened from, if opened from the bag.</summary>
+        /// <summary>
+        /// The card the window was opened from, if opened from the bag. It counts only while
+        /// hasPass is set, and only the two Show methods change the pair.
+        /// </summary>
         private GameSession.OwnedItem pass;
         private bool hasPass;
         private float nextTick;
@@ -169,9 +173,13 @@
             RanVipRoom.RequestStatus();
         }
 
-        /// <summary>The same window, reached from the minimap entry.</summary>
+        /// <summary>
+        /// The same window, reached from the minimap entry. No card is chosen on that path, so one
+        /// left over from an earlier bag visit is forgotten.
+        /// </summary>
         public void ShowStatus()
         {
+            hasPass = false;
             Redraw();
             Show();
             RanVipRoom.RequestStatus();
@@ -204,7 +212,58 @@
             Redraw();
         }
 
-        /// <summary>Seconds left on the row we opened, by reference; 0 once it is gone.</summary>
+        /// <summary>
+        /// Finds the card an entry would use right now: the one the window was opened for while it
+        /// has time left, else the bag card with the most time left. Returns false with left at 0
+        /// when no bag card has time, and card means nothing then.
+        /// </summary>
+        private bool PickCard(out GameSession.OwnedItem card, out long left)
+        {
+            card = pass;
+            left = CardLeft();
+            if (left > 0L)
+            {
+                return true;
+            }
+            // The scan starts at 0, so a card at 0 or below can never win.
+            left = 0L;
+            foreach (GameSession.OwnedItem owned in GameSession.Bag)
+            {
+                long seconds = RanVipRoom.RemainingSeconds(owned);
+                if (seconds > left)
+                {
+                    card = owned;
+                    left = seconds;
+                }
+            }
+            return left > 0L;
+        }
+
+        /// <summary>
+        /// Seconds for the card line while inside, where no card is being picked: the opened card
+        /// live from the bag while it has time, else the server's reply.
+        /// </summary>
+        private long CardLeftInRoom()
+        {
+            long cardLeft = hasPass ? CardLeft() : RanVipRoom.CardLeftSec;
+            // A bag card at 0 falls back to the server's figure only once status has arrived.
+            if (cardLeft <= 0 && RanVipRoom.HasInfo)
+            {
+                cardLeft = RanVipRoom.CardLeftSec;
+            }
+            return cardLeft;
+        }
+
+        /// <summary>
+        /// True once today's dungeon time is known to be gone. Before any status arrives it is
+        /// false, so only the card counts then.
+        /// </summary>
+        private static bool DayUsedUp()
+        {
+            return RanVipRoom.HasInfo && RanVipRoom.SecondsLeftToday <= 0;
+        }
+
+        /// <summary>Seconds left on the card we opened, by Guid; 0 once it is gone.</summary>
         private long CardLeft()
         {
             if (!hasPass)
@@ -253,13 +312,17 @@
                 resetLine.text = Tr.F("เวลาในดันวันละ {0} ชม. ต่อบัตร 1 ใบ รีเซ็ต 00:00 น.", limitHours);
             }
 
-            // Card: live from the bag wherever we can, else the server's reply.
-            long cardLeft = hasPass ? CardLeft() : RanVipRoom.CardLeftSec;
-            // A bag card at 0 falls back to the server's figure only once status has arrived.
-            // Before that it stays 0 and the line turns red.
-            if (cardLeft <= 0 && RanVipRoom.HasInfo)
-            {
-                cardLeft = RanVipRoom.CardLeftSec;
+            // Card: outside the room this is the card the enter button would use. With no usable
+            // card in the bag it is 0 and the line turns red, whatever the server last said.
+            long cardLeft;
+            if (inRoom)
+            {
+                cardLeft = CardLeftInRoom();
+            }
+            else
+            {
+                GameSession.OwnedItem card;
+                PickCard(out card, out cardLeft);
             }
             cardLine.text = Tr.T("บัตร VIP: ") + RanAutoSellPass.RemainingText(cardLeft);
             cardLine.color = cardLeft > 0 ? TextOn : new Color(1f, 0.45f, 0.42f);
@@ -276,10 +339,10 @@
             else
             {
                 mainLabel.text = Tr.T("เข้าดัน VIP (ป้อมเพลิง)");
-                // Grey the enter face when the card or today's time has run out.
-                bool enterable = cardLeft > 0 && (!RanVipRoom.HasInfo || RanVipRoom.SecondsLeftToday > 0);
-                // Before any status arrives only the card is checked. OnMain repeats these checks
-                // itself rather than relying on the colour.
+                // Grey the enter face when no bag card has time or today's time has run out.
+                // OnMain asks the same two questions afresh when pressed, rather than relying on
+                // the colour.
+                bool enterable = cardLeft > 0 && !DayUsedUp();
                 mainFace.color = enterable ? new Color(1f, 0.85f, 0.45f) : new Color(0.55f, 0.55f, 0.57f);
             }
         }
@@ -318,43 +381,23 @@
                 RanVipRoom.Leave();
                 return;
             }
-            // Runs when no card is remembered or the remembered one has no time left. The scan
-            // keeps the bag card with the most seconds, and a card at 0 or below can never win
-            // because best starts at 0.
-            if (!hasPass || CardLeft() <= 0)
-            {
-                // The bag copy we saw went away; fall back to the card with the
-                // most time left.
-                bool found = false;
-                long best = 0L;
-                foreach (GameSession.OwnedItem owned in GameSession.Bag)
-                {
-                    long left = RanVipRoom.RemainingSeconds(owned);
-                    if (left > best)
-                    {
-                        best = left;
-                        pass = owned;
-                        found = true;
-                    }
-                }
-                // hasPass follows the scan, so a failed scan also stops later redraws from reading
-                // the old card.
-                hasPass = found;
-                if (!found)
-                {
-                    RanHudMobile.Instance?.ShowNotice(Tr.T("บัตร VIP ดันส่วนตัวหมดอายุแล้ว - ซื้อใหม่ได้ที่ไอเทมมอลล์"));
-                    Redraw();
-                    return;
-                }
+            // The bag may have changed since the last redraw, so the card is picked afresh.
+            GameSession.OwnedItem card;
+            long left;
+            if (!PickCard(out card, out left))
+            {
+                RanHudMobile.Instance?.ShowNotice(Tr.T("บัตร VIP ดันส่วนตัวหมดอายุแล้ว - ซื้อใหม่ได้ที่ไอเทมมอลล์"));
+                Redraw();
+                return;
             }
             // Without status the daily limit is not checked here, and entry goes ahead on the card
             // alone.
-            if (RanVipRoom.HasInfo && RanVipRoom.SecondsLeftToday <= 0)
+            if (DayUsedUp())
             {
                 RanHudMobile.Instance?.ShowNotice(Tr.T("เวลาวันนี้ของบัตร VIP หมดแล้ว - รีเซ็ตเวลา 00:00 น."));
                 return;
             }
-            long guid = pass.Guid;
+            long guid = card.Guid;
             Hide();
             RanVipRoom.Enter(guid);
         }
